Every search walks the entire folder tree beneath the starting folder, with no way to stop at a chosen level. When a user points the search at a large drive or a profile folder, all nested subfolders are scanned, even if only the top folder or the first level or two matter. This is slow, and it gathers files the user never meant to compare. Callers should be able to limit how many levels below the starting folder are searched, for all three search methods alike. Existing callers that set nothing must keep getting the full tree, as they do today.

All three methods walk the tree in the same way. They push folderName onto a Stack<string>, and each pass of the while loop pops one path into currentDir2, scans its files and then pushes every subfolder that passes the hidden test. Nothing in the loop records how far below folderName a popped path lies, so the only way the walk ends is by running out of folders, or by isCanceled becoming true. A caller that wants just the starting folder, or the starting folder plus its direct children, has no option except to filter the results afterwards, and by then the whole tree has already been listed, measured and passed through the delegate.

I want a depth limit that all three methods honour in the same way. The question is where to put it. SearchParameter already carries MinFileSize and IsSearchHidden, so that might look like the natural home. But it is defined elsewhere and is probably persisted as a user setting, and I do not want to change a stored format for this. A new method parameter would change signatures that existing calls rely on. A property on TSearchFiles fits better, since that is also how shouldBeAddedDelObj is configured. Every current call of the form new TSearchFiles().GetFilesRecursive(...) keeps compiling and keeps its behaviour, provided the default means unlimited.

The property is an int, MaxDepth, set to -1 in the constructor, which is currently empty. Any negative value means no limit. 0 means only the starting folder is scanned, 1 adds its direct subfolders, and so on. I considered making zero the "off" value, to mirror the way MinFileSize treats zero or less as off. That would leave no way to ask for the starting folder alone, and that is one of the most useful settings. So negative stays the "off" value, and the default is set explicitly.

To know the level of each folder, I keep a second Stack<int> named depths next to dirs. It gets a 0 pushed for folderName just before the while loop. Each pop of dirs is followed at once by a pop of depths into a local depth, and each push of a subfolder is paired with a push of depth + 1. I also weighed turning dirs into a stack of KeyValuePair<string, int>. That would touch the declaration, the initial push and the pop line in each method, and those lie apart from each other. The parallel stack leaves dirs and its initial push untouched and changes only the two spots per method where the loop pops and pushes. The two pushes sit next to each other, and nothing between them can throw, so the stacks stay in step.

The decision itself lives in a small private helper, CanDescend(depth). It returns true when MaxDepth is negative, or when depth < MaxDepth. Here depth is the level of the folder being scanned, and its children would sit at depth + 1. The rule "children at depth + 1 are allowed when depth + 1 <= MaxDepth" reduces to depth < MaxDepth. Putting the check in one helper means the three loops cannot drift apart on an off-by-one.

The check goes into the subfolder loop's push condition, so it reads isGoodSubFolder && CanDescend(depth). The other option is to skip Directory.GetDirectories completely at the last level. That would save one listing and one attribute read per subfolder of each boundary folder. But it means either a continue in the middle of the try block or wrapping and re-indenting the whole subfolder block in three places. Checking at the push keeps the listing and the catch exactly as they are. The extra cost is limited to the folders at the last level, and nothing beyond them is ever queued, scanned or counted.

Here is an example. Take a tree root with a file in root, a file in root\a and a file in root\a\b, all of them accepted by the filters. Under the present lines, GetFilesRecursive returns all three records and prc ends at 3. With MaxDepth 1, root is popped at depth 0 and its file is taken, and a is pushed because 0 < 1. Then a is popped at depth 1 and its file is taken, but b is not pushed because 1 < 1 is false. The result is two records, prc is 2, and currentDir never names root\a\b. With MaxDepth 0, only the root file comes back and nothing is pushed at all. With the default of -1, all three come back, exactly as now.

Some details of the methods are worth checking against the limit. In the first method and in GetFilesRecursiveFNOnly, searchStat.SearchTotalFile counts files only in folders that are actually scanned. So with a limit it reflects the limited walk, not the whole tree, and that is the honest number. In the dictionary overload, uniqueFNHashSet is filled only as files are met in scanned folders. Files below the limit are therefore not marked as seen, and a later call on the same set with another root or a deeper limit can still pick them up. That seems right, because they were never considered.

The level is always counted from each call's own folderName. If a caller fills one fileDict from C:\x with MaxDepth 1 and then from C:\x\a, the second call starts over at 0 for C:\x\a. It can therefore reach C:\x\a\b, which the first call stopped short of. I am stating this in the property's summary, so nobody reads the limit as an absolute path depth.

The hidden-folder rule keeps working the same way. A hidden subfolder is still not pushed when hidden files are not searched, whatever the depth. The new condition only adds a second reason not to push. In the first method, the comment beside that condition says that nothing beneath a hidden folder is seen. I am extending it to say the same holds past the limit, so that the comment matches the condition again.

Cancellation and error handling stay as they are. The isCanceled checks and the single try per folder do not move, and the pop of depths happens before the try. An exception thrown while scanning a folder therefore cannot leave the two stacks out of step. The folder is skipped, both entries have already been popped, and the loop goes on with the next pair.

shouldBeAddedDelObj is still cleared when the extension set contains "*.*". MaxDepth, by contrast, is a plain setting that the methods only read and never change. So the value a caller sets remains in force for later calls on the same instance, which is the behaviour I want.

A test should build a small temporary tree three levels deep with one file per level. It should then check each method with MaxDepth left at its default, set to 0 and set to 1, and confirm that the returned paths, the fileDict contents and prc match the levels reached. For the dictionary overload, it should also check that uniqueFNHashSet holds no path from below the limit. One more case should pin down that a hidden subfolder within the limit is still left out when hidden files are not searched.

@@ -31,8 +31,24 @@
 
         public ShouldBeAddedDelegate shouldBeAddedDelObj { get; set; }
 
+        /// <summary>
+        /// How many levels of subfolders below the starting folder are walked: 0 scans the
+        /// starting folder alone, 1 adds its direct subfolders, and so on. A negative value, the
+        /// default, sets no limit. The level is counted from the folderName of each call.
+        /// </summary>
+        public int MaxDepth { get; set; }
+
         public TSearchFiles()
         {
+            MaxDepth = -1;
+        }
+
+        /// <summary>
+        /// Tells whether the subfolders of a folder at the given level may still be queued.
+        /// </summary>
+        private bool CanDescend(int depth)
+        {
+            return MaxDepth < 0 || depth < MaxDepth;
         }
 
         /// <summary>
@@ -55,9 +71,14 @@
             if (extensions.Contains("*.*"))
                 shouldBeAddedDelObj = null;
 
+            // Level of each queued folder, kept in step with dirs; folderName is level 0.
+            Stack<int> depths = new Stack<int>();
+            depths.Push(0);
+
             while (dirs.Count > 0)
             {
                 string currentDir2 = dirs.Pop();
+                int depth = depths.Pop();
                 // Written before scanning, so the caller sees the folder in progress.
                 currentDir = currentDir2;
 
@@ -135,9 +156,12 @@
                             isGoodSubFolder = false;
 
                         // Hidden subfolders are not descended into when isSearchHidden is false,
-                        // so nothing beneath them is seen.
-                        if (isGoodSubFolder)
+                        // so nothing beneath them is seen. Nor is anything past the MaxDepth level.
+                        if (isGoodSubFolder && CanDescend(depth))
+                        {
                             dirs.Push(subdir);
+                            depths.Push(depth + 1);
+                        }
                     }
 
                 }
@@ -165,9 +189,14 @@
             if (extensions.Contains("*.*"))
                 shouldBeAddedDelObj = null;
 
+            // Level of each queued folder, kept in step with dirs; folderName is level 0.
+            Stack<int> depths = new Stack<int>();
+            depths.Push(0);
+
             while (dirs.Count > 0)
             {
                 string currentDir2 = dirs.Pop();
+                int depth = depths.Pop();
                 currentDir = currentDir2;
 
                 try
@@ -243,8 +272,11 @@
                         if (!isSearchHidden && fi.Attributes.HasFlag(FileAttributes.Hidden))
                             isGoodSubFolder = false;
 
-                        if (isGoodSubFolder)
+                        if (isGoodSubFolder && CanDescend(depth))
+                        {
                             dirs.Push(subdir);
+                            depths.Push(depth + 1);
+                        }
                     }
 
                 }
@@ -271,9 +303,14 @@
             if (extensions.Contains("*.*"))
                 shouldBeAddedDelObj = null;
 
+            // Level of each queued folder, kept in step with dirs; folderName is level 0.
+            Stack<int> depths = new Stack<int>();
+            depths.Push(0);
+
             while (dirs.Count > 0)
             {
                 string currentDir2 = dirs.Pop();
+                int depth = depths.Pop();
                 currentDir = currentDir2;
 
                 try
@@ -345,8 +382,11 @@
                         if (!searchParameter.IsSearchHidden && fi.Attributes.HasFlag(FileAttributes.Hidden))
                             isGoodSubFolder = false;
 
-                        if (isGoodSubFolder)
+                        if (isGoodSubFolder && CanDescend(depth))
+                        {
                             dirs.Push(subdir);
+                            depths.Push(depth + 1);
+                        }
                     }
 
                 }
